A slab rebar parameter object cannot say which of its inputs were really supplied. Only the radius comes from the native object. The locating points and the boundary start as fresh placeholders, so a forgotten border point looks just like one set on purpose, and layout code can go on with it unnoticed.

Callers should be able to ask which of the handles, centre point, radius, border point and boundary are given, and which of those they need are missing. Assigning null withdraws a value, and callers who fill an object in place can declare it. Existing property values stay as they are.

The header comment sums up the situation well: the class holds handles, two points, a radius, a boundary polyline and a list of polylines within it, and Init reads only the radius from the native object. Everything else arrives through the properties. So the object is mostly as complete as its caller made it, yet it keeps no record of what that caller did.

The cause is the way the fields start. m_ptBorder begins as new CPoint3d(), and the comment in PlyBoundZoom says that the boundary starts as a new CPolyline instance instead of null. That protects readers from null references, but it also removes the one signal that would say nothing has been supplied. The setters simply store the value and move on, so the information is lost at the only moment it exists.

This matters most for the border point. Its documentation says it can be used for locating when the slab polyline is very irregular, so it is an optional alternative to the centre. Code that wants to use it has to know whether it is there. Today it can only read PtBorderCent, get a point back in every case, and trust it.

Take an object on which Init has run and a caller has assigned only Ptcent. Under the present code, reading PtBorderCent returns the initial new CPoint3d(). If another caller deliberately assigns a new CPoint3d() to PtBorderCent, the read gives an equivalent point. The two situations differ in meaning and nothing on the object tells them apart.

I could start the fields as null and let null mean missing. That would change what existing readers of the properties receive, and the comment on the boundary shows that the non-null start is intended. I could also compare a point with a default point, but a point with default coordinates is a perfectly legal position, so that test would call a real value missing. Recording the assignment is the only approach that neither changes the values nor guesses from them.

I therefore add a flags enum, BanKBFJItems, with one bit each for the handles, the centre, the radius, the border point and the boundary, and a field m_givenItems that starts at None. A flags value suits this better than five separate booleans, because a caller normally asks about a combination. The question becomes a single mask operation, and the answer is itself a combination that can be printed or tested.

GivenItems reports what is present, and GetMissingItems takes the combination the caller needs and returns the part that is absent. I deliberately leave the choice of required items to the caller. The border point is only an alternative for irregular slabs, so a fixed rule that demands everything would be wrong for ordinary ones, and this class has no basis for judging how regular a slab is.

With numbers, the example above works out like this. Init records Radius, which is 4, and the assignment records Ptcent, which is 2, so m_givenItems is 6. Asking for Ptcent, PtBorderCent and PlyBoundZoom means a required value of 26. GetMissingItems returns 24, which is PtBorderCent together with PlyBoundZoom. If the caller then assigns the border point, even one at default coordinates, the same question returns 16, only the boundary.

Null needs its own treatment. Assigning null to PlyBoundZoom is accepted today and must stay accepted, but a null boundary is certainly not a supplied one. RecordGiven takes the value as object and clears the bit when it is null, so a boundary that is first assigned and then set to null is reported missing again. Taking object also means the helper works for the points regardless of whether CPoint3d is a class or a struct; in the struct case the cost is a small boxing on assignment.

The handles are different, because a list is commonly filled by adding to it, with no assignment taking place. A bit set in a setter would miss that completely. GivenItems therefore looks at the list itself: a non-null list with at least one entry counts as given, an empty or null one does not. The getter also masks out any Handles bit that might have been stored, so marking the handles by hand cannot hide an empty list.

The polylines within the boundary stay out of the enum on purpose. A slab with no holes is normal, so an empty list there is a truthful answer and not a gap. Reporting it as missing would only teach callers to ignore the report.

One limit remains. If CPoint3d or CPolyline can be changed in place, a caller may fill the object that the getter returns and never run a setter. The boundary is probably the likeliest case, as it starts as a usable instance. I do not want to inspect the geometry here, so MarkGiven is public and lets such a caller declare what it has filled. The comment on GivenItems says that in-place changes are not noticed. Nothing existing consults the new report, so a caller who does not mark anything loses nothing compared with today.

The radius gets its bit from two sources, the setter and the native read in Init. Before Init it is reported missing unless somebody assigned it; afterwards it is always given, and any number counts, zero included. If Init runs again it overwrites m_radius as it does now and leaves the other bits alone, which is right, because it does not touch those values either. Since constructors probably call Init, most callers will see the radius as present from the start. The class is partial, so I still have to check that no other part already uses these member names or writes the point fields directly.

Tests should pin down the difference between a never-assigned border point and one assigned with default coordinates, the return to missing after null is assigned to the boundary, and the handle list becoming given when an entry is added and missing again when it is cleared. One case should call MarkGiven with Handles on an empty list and still find the handles missing. Another should confirm that every property returns exactly what was assigned. These cases need an instance with a working native object behind it, so they probably belong with whatever tests already construct these parameter classes.

@@ -2,7 +2,9 @@
  * Holds, on top of CBmGJ_EntParm, a list of UInt64 handles, two points, a radius, a boundary
  * polyline and a list of polylines within it. Init reads only the radius from the native object
  * behind m_pImp, taken as CGJ_BanKBFJParm, after base.Init. Everything else is set through the
- * properties. Dispose runs DisposeManaged, then the base cleanup.
+ * properties. GivenItems and GetMissingItems tell which of the values were really supplied, since
+ * the points and the boundary start as placeholders. Dispose runs DisposeManaged, then the base
+ * cleanup.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,26 @@
 namespace VeldeVo.Common.BmCalParm
 {
     /// <summary>
+    /// 板筋布置参数中需要给出的各项内容，可组合使用
+    /// </summary>
+    [Flags]
+    public enum BanKBFJItems
+    {
+        /// <summary>无</summary>
+        None = 0,
+        /// <summary>板筋构件句柄</summary>
+        Handles = 1,
+        /// <summary>平面定位点</summary>
+        Ptcent = 2,
+        /// <summary>粗略半径</summary>
+        Radius = 4,
+        /// <summary>边线定位点</summary>
+        PtBorderCent = 8,
+        /// <summary>板范围线</summary>
+        PlyBoundZoom = 16
+    }
+
+    /// <summary>
     /// 板筋布置需要的模型信息结构
     /// </summary>
     public partial class CBmGJ_BanKBFJParm : CBmGJ_EntParm
@@ -33,6 +55,10 @@
         /// </summary>
         private CPoint3d m_ptBorder = new CPoint3d();
         /// <summary>
+        /// 已经给出的内容（句柄按列表内容判断，不在此记录）
+        /// </summary>
+        private BanKBFJItems m_givenItems = BanKBFJItems.None;
+        /// <summary>
         /// 板平面范围
         /// </summary>
         private CPolyline m_plyBoundZoom = new CPolyline();
@@ -57,7 +83,11 @@
         public CPoint3d Ptcent
         {
             get { return m_ptCent; }
-            set { m_ptCent = value; }
+            set
+            {
+                m_ptCent = value;
+                RecordGiven(BanKBFJItems.Ptcent, value);
+            }
         }
         /// <summary>
         /// 粗略半径，用于非封闭多段线的定位点计算及字符大小设置
@@ -65,7 +95,11 @@
         public double Radius
         {
             get { return m_radius; }
-            set { m_radius = value; }
+            set
+            {
+                m_radius = value;
+                MarkGiven(BanKBFJItems.Radius);
+            }
         }
 
         /// <summary>
@@ -74,7 +108,11 @@
         public CPoint3d PtBorderCent
         {
             get { return m_ptBorder; }
-            set { m_ptBorder = value; }
+            set
+            {
+                m_ptBorder = value;
+                RecordGiven(BanKBFJItems.PtBorderCent, value);
+            }
         }
         /// <summary>
         /// 板范围线
@@ -83,7 +121,11 @@
         {
             // Starts as a new CPolyline instance instead of null, because Init does not assign it.
             get { return m_plyBoundZoom; }
-            set { m_plyBoundZoom = value; }
+            set
+            {
+                m_plyBoundZoom = value;
+                RecordGiven(BanKBFJItems.PlyBoundZoom, value);
+            }
         }
         /// <summary>
         /// 范围线内的孔洞
@@ -96,6 +138,51 @@
             set { m_polysFBJArea = value; }
         }
 
+        /// <summary>
+        /// 已经给出的内容；直接修改定位点或范围线对象时不会自动记录，需调用MarkGiven
+        /// </summary>
+        public BanKBFJItems GivenItems
+        {
+            get
+            {
+                // Handles can be added to the list without an assignment, so its content decides.
+                if (m_hdlsBanKBFJ != null && m_hdlsBanKBFJ.Count > 0)
+                {
+                    return m_givenItems | BanKBFJItems.Handles;
+                }
+                return m_givenItems & ~BanKBFJItems.Handles;
+            }
+        }
+
+        /// <summary>
+        /// 返回所需内容中尚未给出的部分，全部给出时为None
+        /// </summary>
+        public BanKBFJItems GetMissingItems(BanKBFJItems required)
+        {
+            return required & ~GivenItems;
+        }
+
+        /// <summary>
+        /// 声明某些内容已经给出，用于直接修改对象而没有重新赋值的情况
+        /// </summary>
+        public void MarkGiven(BanKBFJItems items)
+        {
+            m_givenItems |= items;
+        }
+
+        private void RecordGiven(BanKBFJItems item, object value)
+        {
+            // Assigning null withdraws the value.
+            if (value != null)
+            {
+                m_givenItems |= item;
+            }
+            else
+            {
+                m_givenItems &= ~item;
+            }
+        }
+
         protected void Init()
         {
             base.Init();
@@ -104,6 +191,7 @@
             {
                 // The only native read in this class, made after base.Init has returned.
                 m_radius = Module1.GetRadius((CGJ_BanKBFJParm*)m_pImp);
+                MarkGiven(BanKBFJItems.Radius);
             }
         }
 
